The tests for the audience hash migration repeat the same plumbing in several places. Opening a PostgreSQL connection and running one statement is spelled out twice: once for the shared seed in the constructor and once more for the extra NULL-audience row in the first test. Reading back every stored document is written out in full four times across the three tests. I want each of these done in one place, so tests read as seed, run, inspect. Every existing assertion must still hold against the same rows, databases and document order.

The class talks to two stores. For PostgreSQL, the constructor opens an NpgsqlConnection on the Postgres string, truncates public.audience_timebucket and inserts three rows. MigrateWithLookupInsertsOneDocumentPerAudienceOfTheDayOnce then repeats the same open-connection-and-ExecuteNonQuery steps, this time inside a using block, to add the 2022-09-07 12:00 row with a NULL audience. For MongoDB, every test ends by calling Collection.Find(_ => true).ToList(). That happens once in the first test, twice in the second (stored and afterSeveral) and once in the third, where only the Count is checked.

Neither repetition is wrong. Still, the two PostgreSQL blocks already differ in form: one uses a using declaration and the other a using statement with braces. The next test that needs extra rows would most likely copy one of them again. The Mongo reads also bury what the assertions care about, which is all the documents in the current database, under driver syntax.

My plan is two small members next to the existing Collection property. The first is a static Execute(string sql) that opens its own connection, runs one statement and disposes the connection. It is static because it only needs the Postgres constant, just like Hash. The second is a Stored property returning List<AudienceObject>, built on Collection.Find(_ => true).ToList(). The constructor keeps its concatenated SQL text unchanged and passes it to Execute. The first test's using block shrinks to one Execute call with the same INSERT text.

I prefer a property over caching the documents in a field, because the second test depends on reads following the database field. After `database += "several"`, the next read has to hit the new database, and Collection already builds its client and database on every access for that reason. Since Stored goes through Collection, it inherits that behaviour. A cached list, or a Stored that captured the collection once, would silently read the old database. I also don't fold the seed SQL into Execute or turn the extra row into a parameter. The tests care about the literal rows, and keeping the SQL visible at the call site keeps the comments about placeId 5 and 'a,b' easy to check.

Order matters. The first test indexes stored[0] and stored[3] and compares the audienceHash sequence in order. Stored issues the same unsorted find as before, so the server returns documents in the same order it does today, and those assertions see exactly what they saw. Each call still makes a fresh round trip. The tests never depend on a list staying in sync with later writes, because every read comes after the last Run in its section, so that is also unchanged.

Two examples. In MakeNewDataInsertsWithoutLookup, two Run("30", "true") calls store the three documents of 2022-09-07 twice. Today Collection.Find(_ => true).ToList().Count gives 6, and Stored.Count also gives 6 from the same query. In the second test, after the move, the database name ends in "several" and holds the two seeded documents plus the news/c document from the run. The old afterSeveral read returns 3 documents with no placeId 1 among them, and Stored, evaluated at the same point, returns those same 3.

Execute opening a separate connection per statement is no regression. The constructor and the first test each ran their SQL on a short-lived connection already, and the constructor's TRUNCATE and INSERT stay in one command text, so they still run together as before. If Execute throws, the exception surfaces from the constructor or the test exactly as the inline ExecuteNonQuery did.

No test logic changes, so the existing assertions are themselves the check. The hash sequence, the timeline of 30, stored[0].audiencies being a and b, and the null list on stored[3] should all hold in the first test. The replace-and-skip counts of 3 should hold in the second, and 6 in the third. The header comment about Collection reading the database field stays true and now covers Stored as well. I'll add one short comment on each new member saying so.

@@ -22,15 +22,25 @@
 
     public MigrageAudienceHashTests()
     {
+        Execute("TRUNCATE public.audience_timebucket; INSERT INTO public.audience_timebucket VALUES " +
+            "('2022-09-07 10:00', 1, 2, 'home', 'a,b'), ('2022-09-07 11:00', 3, 4, 'news', 'c'), " +
+            "('2022-09-08 10:00', 5, 6, 'next', 'd')");
+    }
+
+    // Runs one statement on its own short-lived PostgreSQL connection.
+    static void Execute(string sql)
+    {
         using var connection = new NpgsqlConnection(Postgres);
         connection.Open();
-        new NpgsqlCommand("TRUNCATE public.audience_timebucket; INSERT INTO public.audience_timebucket VALUES " +
-            "('2022-09-07 10:00', 1, 2, 'home', 'a,b'), ('2022-09-07 11:00', 3, 4, 'news', 'c'), " +
-            "('2022-09-08 10:00', 5, 6, 'next', 'd')", connection).ExecuteNonQuery();
+        new NpgsqlCommand(sql, connection).ExecuteNonQuery();
     }
 
     IMongoCollection<AudienceObject> Collection =>
         new MongoClient("mongodb://127.0.0.1:27017").GetDatabase(database).GetCollection<AudienceObject>("audience_object");
+
+    // Every document of the current database, in the order the server returns them; read
+    // through Collection, so it follows changes to the database field.
+    List<AudienceObject> Stored => Collection.Find(_ => true).ToList();
 
     /// <summary>
     /// For example, Hash(1, "home", "a") hashes "placeId=1;campaignId=2;pageCode=home;audience=a";
@@ -64,18 +74,14 @@
     [Fact]
     public void MigrateWithLookupInsertsOneDocumentPerAudienceOfTheDayOnce()
     {
-        using (var connection = new NpgsqlConnection(Postgres))
-        {
-            connection.Open();
-            new NpgsqlCommand("INSERT INTO public.audience_timebucket VALUES ('2022-09-07 12:00', 7, 8, 'none', NULL)", connection).ExecuteNonQuery();
-        }
+        Execute("INSERT INTO public.audience_timebucket VALUES ('2022-09-07 12:00', 7, 8, 'none', NULL)");
         // The three rows of 2022-09-07 are counted; the row of 2022-09-08 (placeId 5) is never
         // stored.
         Assert.Contains("--> 3 records", Run("30", "false"));
         // A second run must not add documents, since the lookup finds the ones already stored.
         Run("30", "false");
 
-        var stored = Collection.Find(_ => true).ToList();
+        var stored = Stored;
         // 'a,b' becomes one document per audience, while a NULL audience string gives one document
         // hashed without an audience part. Each document keeps the row's full audience list, as
         // stored[0] shows.
@@ -97,7 +103,7 @@
 
         Run("30", "false");
 
-        var stored = Collection.Find(_ => true).ToList();
+        var stored = Stored;
         Assert.Equal(3, stored.Count);
         Assert.Equal("other", Assert.Single(stored, d => d._id == otherTimeline._id).pageCode);
         var replacement = Assert.Single(stored, d => d._id == replaced._id);
@@ -115,7 +121,7 @@
 
         // With more than one match the program reports the row and stores nothing for placeId 1.
         Assert.Contains("AnalyticView: 1 - 2 - home had errors....", Run("30", "false"));
-        var afterSeveral = Collection.Find(_ => true).ToList();
+        var afterSeveral = Stored;
         Assert.Equal(3, afterSeveral.Count);
         Assert.DoesNotContain(afterSeveral, d => d.placeId == 1);
     }
@@ -127,6 +133,6 @@
         // the day twice.
         Run("30", "true");
         Run("30", "true");
-        Assert.Equal(6, Collection.Find(_ => true).ToList().Count);
+        Assert.Equal(6, Stored.Count);
     }
 }
